Size arithmetic cannot be guarded against overflow today. When a caller puts a subtraction, product or narrowing cast of byte sizes inside a C# checked context, the keyword has no effect: 4 bytes minus 8 bytes still becomes a number near the maximum, and a 3 GiB size cast to int still turns negative. A wrapped size can end up as a buffer length or offset. Checked code should get an OverflowException whenever the result does not fit, and rounding up to an alignment needs an equally strict form. Code outside checked contexts must keep its current results.

The type wraps a nuint, and each arithmetic operator computes on Bytes and hands the outcome to the constructor. Whether that computation is overflow-checked is settled where the operator body is compiled, not where the caller writes the expression. So checked(a - b) on two sizes compiles cleanly, reads as if it were guarded, and still runs the same wrapping subtraction. That is worse than having no guard, because the author of the call believes one is there.

Take 4 bytes minus 8 bytes on a 64-bit process. The present subtraction gives 18446744073709551612, four below the wrap point, with or without checked around it. Under the new lines the same expression in a checked context throws OverflowException, while outside one it still gives 18446744073709551612. Eight minus four gives 4 in either place.

The narrowing casts have the same hole. The cast to int is a plain (int)size.Bytes, so a size of 3221225472 bytes, which is 3 GiB, becomes -1073741824. The cast to uint turns 4294967312 into 16, which looks like a perfectly sensible small size. Inside checked, both now throw, and so does a cast to long for a value above long.MaxValue.

C# has a direct answer to this: a type may declare a checked counterpart beside its ordinary operator, and the compiler picks it when the expression stands in a checked context. That fits well here, since the caller already has a keyword that says what is wanted, and the mistake is only that the type does not listen to it. The ordinary operator must exist with the same signature, and for every counterpart I declare it does.

The other obvious route is to make the existing operators throw always. I reject it because it changes results for code that never asked for checks. Callers double vertex and index sizes with an int factor when they grow buffers, and they should keep getting exactly the product they get now. Some arithmetic may also lean on wrapping in the middle of an expression and land on a correct value at the end, and a blanket check would break that.

Named methods such as an add or subtract helper would also work, but they make a long size expression hard to read and they leave checked itself silently useless. The operators are the natural surface. The one consequence to accept is that code already written inside checked, or compiled with overflow checking switched on for its project, will start to throw where it used to receive a wrapped value. I take that to be what such code meant, and the comments on the type say so.

The int overloads need more care than the rest. The present addition casts b to nuint first, so 100 bytes plus -4 adds a huge number and wraps round to 96, which is the right answer reached through an overflow. If the checked form simply wrapped that body in checked, the cast of -4 would throw and a valid expression would fail. So the checked addition looks at the sign, and for a negative operand it subtracts the magnitude. 100 plus -4 stays 96, and 2 plus -4 throws because no size is below zero.

Subtraction mirrors this: taking away a negative int adds its magnitude. The magnitude goes through long before Math.Abs, because int.MinValue has no positive int counterpart and Math.Abs on the int itself would throw for the wrong reason. With the widening, int.MinValue gives 2147483648, and the only check that can then fail is the one on the actual sum or difference.

For factors and divisors a negative int is different, since a negative product or quotient is not a size. The present division by -2 casts the divisor to an enormous nuint and quietly returns 0 for ordinary sizes. The checked division and products let the cast throw instead. This also means zero bytes times -1 throws although the mathematical result is zero; I prefer that simple rule to a special case, and the comment states it. Division by int zero remains a DivideByZeroException, because the cast of zero succeeds and the integer division then fails as usual.

Products with an ElementCount get counterparts in both operand orders. A stride times a count is probably the place where a bad count does most harm, as the wrapped product can be a small, plausible allocation. These need no sign handling, because the present operator already multiplies the count's Value directly with Bytes as an unsigned quantity, so a checked multiplication is the whole of it.

Conversions into the type matter too. A cast from -1 as int or long currently becomes the largest size there is, which is a poor way to learn that a length was an error code. In a checked context these throw. Casts from double and float keep truncating the fraction, so 3.9 is still 3 bytes, but NaN and values beyond the native range throw rather than yielding something arbitrary. The uint cast into the type always fits and needs nothing. Implicit conversions cannot have a checked form in the language, so the ulong one stays as it is; it could only lose bits on a 32-bit process.

Alignment is an ordinary method, so the caller's context cannot reach inside it. AlignTo adds the alignment minus one before dividing, and for the largest size with alignment 2 that sum wraps and the result is 0. The transient buffer code already rounds its sizes through AlignTo, so I leave that method untouched and put AlignToChecked beside it, for callers that want the failure reported.

I do not build the strict version by placing checked round the same formula. A size 16 below the wrap point is already a multiple of 16, yet adding 16 to it before subtracting one would overflow and throw for no reason. Working from the remainder avoids this: a remainder of zero returns the size itself, otherwise only the missing bytes are added, and that addition fails exactly when the rounded value does not fit. 13 with alignment 8 has remainder 5, adds 3 and gives 16. Zero alignment returns the size, as AlignTo does.

A test should pin both sides of each pair: that unchecked 4 minus 8 still wraps and the checked form throws, and likewise for a 3 GiB size cast to int. It should cover 100 plus -4, 2 plus -4, and int.MinValue as an operand in both directions, plus a negative factor and divisor. For alignment, the cases worth keeping are 13 to 8, a zero alignment, a multiple of 16 near the top that must return unchanged, and the maximum with alignment 2, which must throw. The tests need explicit checked and unchecked expressions so that a project setting cannot decide the outcome.

@@ -1,7 +1,9 @@
 /*
  * Gives byte counts a typed native-width value. Helpers derive a size from a type, a span or a
  * list, and operators do arithmetic and comparison between sizes. Conversions are implicit to
- * nuint and ulong and from them, and explicit where a value may narrow or truncate.
+ * nuint and ulong and from them, and explicit where a value may narrow or truncate. Operators and
+ * explicit integer conversions wrap by default; written in a checked context, they throw
+ * OverflowException when the result does not fit.
  */
 using System.Runtime.CompilerServices;
 using Ellatix.Collections;
@@ -11,6 +13,8 @@
 /// <summary>
 /// A count of bytes, the width of a native size. Vulkan's 64-bit sizes take it through
 /// <see cref="ByteSize64"/>, its 32-bit offsets through <see cref="ByteSize32"/>.
+/// Arithmetic follows the caller's overflow context: checked(a - b) throws OverflowException
+/// when b is larger than a, while a plain a - b wraps around.
 /// </summary>
 public readonly struct ByteSize : IEquatable<ByteSize>, IComparable<ByteSize>
 {
@@ -69,6 +73,13 @@
     public static ByteSize operator -(ByteSize a, ByteSize b) => new(a.Bytes - b.Bytes);
     public static ByteSize operator *(ByteSize a, ByteSize b) => new(a.Bytes * b.Bytes);
     /// <summary>
+    /// Chosen in a checked context: 4 bytes minus 8 bytes throws OverflowException instead of
+    /// wrapping to a size near MaxValue.
+    /// </summary>
+    public static ByteSize operator checked +(ByteSize a, ByteSize b) => new(checked(a.Bytes + b.Bytes));
+    public static ByteSize operator checked -(ByteSize a, ByteSize b) => new(checked(a.Bytes - b.Bytes));
+    public static ByteSize operator checked *(ByteSize a, ByteSize b) => new(checked(a.Bytes * b.Bytes));
+    /// <summary>
     /// Dividing or taking the remainder by a zero size throws DivideByZeroException, as integer
     /// division does.
     /// </summary>
@@ -84,6 +95,32 @@
     public static ByteSize operator /(ByteSize a, int b) => new(a.Bytes / (nuint)b);
     public static ByteSize operator +(ByteSize a, int b) => new(a.Bytes + (nuint)b);
     public static ByteSize operator -(ByteSize a, int b) => new(a.Bytes - (nuint)b);
+    /// <summary>
+    /// In a checked context a negative factor or divisor always throws OverflowException, even for
+    /// a size of zero, since a size cannot be negative.
+    /// </summary>
+    public static ByteSize operator checked *(ByteSize a, int b) => new(checked(a.Bytes * (nuint)b));
+    public static ByteSize operator checked *(int a, ByteSize b) => new(checked((nuint)a * b.Bytes));
+    public static ByteSize operator checked /(ByteSize a, int b) => new(checked(a.Bytes / (nuint)b));
+    /// <summary>
+    /// In a checked context a stride times a count throws when the total does not fit.
+    /// </summary>
+    public static ByteSize operator checked *(ByteSize a, ElementCount b) => new(checked(a.Bytes * b.Value));
+    public static ByteSize operator checked *(ElementCount a, ByteSize b) => new(checked(a.Value * b.Bytes));
+    /// <summary>
+    /// A negative int is a valid offset: 100 bytes plus -4 is 96 bytes. Only a result below zero or
+    /// above MaxValue throws.
+    /// </summary>
+    public static ByteSize operator checked +(ByteSize a, int b)
+        => new(b < 0 ? checked(a.Bytes - Magnitude(b)) : checked(a.Bytes + (nuint)b));
+    public static ByteSize operator checked -(ByteSize a, int b)
+        => new(b < 0 ? checked(a.Bytes + Magnitude(b)) : checked(a.Bytes - (nuint)b));
+
+    /// <summary>
+    /// Widens to long first, because int.MinValue has no positive int counterpart.
+    /// </summary>
+    private static nuint Magnitude(int value) => (nuint)Math.Abs((long)value);
+
     public static bool operator ==(ByteSize a, ByteSize b) => a.Bytes == b.Bytes;
     public static bool operator !=(ByteSize a, ByteSize b) => a.Bytes != b.Bytes;
     public static bool operator <(ByteSize a, ByteSize b) => a.Bytes < b.Bytes;
@@ -93,13 +130,20 @@
 
     /// <summary>
     /// Conversion to nuint and ulong is implicit; conversion to int, uint, long or floating point
-    /// needs a cast.
+    /// needs a cast. A plain cast to an integer type drops the bits that do not fit.
     /// </summary>
     public static implicit operator nuint(ByteSize size) => size.Bytes;
     public static implicit operator ulong(ByteSize size) => size.Bytes;
     public static explicit operator int(ByteSize size) => (int)size.Bytes;
     public static explicit operator uint(ByteSize size) => (uint)size.Bytes;
     public static explicit operator long(ByteSize size) => (long)size.Bytes;
+    /// <summary>
+    /// In a checked context a size too large for the target throws OverflowException, so 3 gigabytes
+    /// do not become a negative int.
+    /// </summary>
+    public static explicit operator checked int(ByteSize size) => checked((int)size.Bytes);
+    public static explicit operator checked uint(ByteSize size) => checked((uint)size.Bytes);
+    public static explicit operator checked long(ByteSize size) => checked((long)size.Bytes);
     public static explicit operator float(ByteSize size) => size.Bytes;
     public static explicit operator double(ByteSize size) => size.Bytes;
     public static implicit operator ByteSize(nuint bytes) => new(bytes);
@@ -112,6 +156,16 @@
     public static explicit operator ByteSize(double bytes) => new((nuint)bytes);
     public static explicit operator ByteSize(float bytes) => new((nuint)bytes);
     public static explicit operator ByteSize(long bytes) => new((nuint)bytes);
+    /// <summary>
+    /// In a checked context a negative count throws OverflowException instead of becoming a huge size.
+    /// </summary>
+    public static explicit operator checked ByteSize(int bytes) => new(checked((nuint)bytes));
+    public static explicit operator checked ByteSize(long bytes) => new(checked((nuint)bytes));
+    /// <summary>
+    /// The fraction is still truncated; NaN and values outside the native range throw.
+    /// </summary>
+    public static explicit operator checked ByteSize(double bytes) => new(checked((nuint)bytes));
+    public static explicit operator checked ByteSize(float bytes) => new(checked((nuint)bytes));
 }
 
 /// <summary>
@@ -125,4 +179,17 @@
     /// </summary>
     public static ByteSize AlignTo(this ByteSize size, ByteSize alignment)
         => alignment.Bytes == 0 ? size : new((size.Bytes + alignment.Bytes - 1) / alignment.Bytes * alignment.Bytes);
+
+    /// <summary>
+    /// Rounds up like AlignTo, but throws OverflowException when the rounded size does not fit. It
+    /// adds only the missing bytes, so a size that is already aligned never throws.
+    /// </summary>
+    public static ByteSize AlignToChecked(this ByteSize size, ByteSize alignment)
+    {
+        if (alignment == ByteSize.Zero)
+            return size;
+
+        ByteSize remainder = size % alignment;
+        return remainder == ByteSize.Zero ? size : checked(size + (alignment - remainder));
+    }
 }
